When something goes wrong in the user information editor, support has little to go on. A failed save only shows the user a message, with no hint of which step failed. A stored password that cannot be decrypted on load is passed over silently, and a role name the program does not know throws without saying whose account it belongs to. Have these failures recorded in the application's trace output with the step, the user and person ids involved and who was signed in. Never record password text. What users see and what gets saved must stay the same.

The editor has four points where one of these failures loses information that someone would need later. The catch around preparing the user entity and the catch around the transaction both turn the exception into a message box and record nothing themselves. The decrypt fallback swallows its exception completely. The role loop lets Enum.Parse throw, but that exception carries no user id. Whether ExceptionManager records anything of its own is still to be checked; even if it does, it receives only the exception, not the step or the ids.

The transaction block is the worst of these, because one catch covers very different work: saving the user, reading the person, converting the identity number, saving the person, committing, and then calling LoadUser. Take an identity number typed as "12345 6789". Convert.ToInt64 throws a FormatException, the transaction rolls back and a message appears. Nothing in that message says which field or step was at fault. With the change the outcome on screen is the same, but the trace gets a line beginning "KullaniciBilgisi failed while converting the identity number." followed by the ids and the full exception.

There is a nastier case in the same block. LoadUser runs after transaction.Commit() but still inside the try, so if the reload fails, the catch calls Rollback on a transaction that is already committed. Most ADO.NET providers throw InvalidOperationException there, and this one probably does too. That second exception then leaves the catch before the message box is built, and the real cause is gone. I therefore write the diagnostic before Rollback, not after it. I leave the control flow alone, since moving the reload out of the try would change behaviour that this task does not ask to change.

To know the step, I keep a local string called stage and set it as the work moves along. The alternative is a separate try/catch around each call, but that would split the single rollback path into several and invite differences between them. Reading the stack trace instead is weaker: without symbols it gives no line numbers, and the conversion and the property assignments all sit in SaveUser. A plain local costs a few assignments and reads clearly next to the calls it describes.

For the output I use System.Diagnostics.Trace, because it is in the framework and needs no new dependency. A user control already has a Trace property, the ASP.NET TraceContext, so the short name would resolve to that; I write the class name in full and say why in a comment. The page trace would be the other candidate, but it is tied to a request and to page tracing being switched on, which suits a developer at the screen better than somebody looking into yesterday's failed save.

All four points go through one private method, writeDiagnostic, so every line has the same shape: the stage, UserId, KisiId, the signed-in user's id, then a detail. It catches its own exceptions. That matters at the transaction catch, where a listener that cannot write its file would otherwise stop Rollback and the message from running, and at the decrypt fallback, where it would break a load that works today. Losing a diagnostic line is the lesser harm.

The detail differs by place on purpose. For the decrypt fallback I pass only the exception's type name, since its message could conceivably echo its input and the password must stay out of the trace. That entry is a warning, because the load carries on with storedPassword set to the stored value exactly as now. The two save failures record the whole exception as errors. I add no form values to them, though a database message can quote a key value, so the trace output deserves the same care as other server logs.

For roles, suppose GetRolesByUserID returns "Misafir2" and Roller has no such member. Today an ArgumentException comes out of Enum.Parse naming the value but not the account. Afterwards the same exception still comes out, through a bare throw, and an error line names the role together with the ids. Roles.Add is still reached only when the parse succeeds. If this happens during the reload after a commit, two lines appear, one for the role and one for the reload stage; I accept that, because together they tell the whole story.

Two limits are worth knowing. The Trace calls are compiled in only when the TRACE symbol is defined, and the default listener writes only to debugger output, so the site's build and web.config have to be checked for a lasting listener. Also, dal.GetTransaction() stays outside the try, so a failure to open the transaction still goes straight to the page's normal error handling, unrecorded here.

A test can add its own TraceListener and drive a save with a non-numeric identity number, expecting one error line with the conversion stage and the message box still shown. Others should cover a password that fails to decrypt, expecting a warning without the stored text, an unknown role, expecting the original exception type, and a listener that throws, expecting the rollback and the message to happen regardless. A successful save whose reload meets no failure should produce no line at all.

@@ -206,7 +206,18 @@
 
         foreach (string rolName in role)
         {
-            Roller role1 = (Roller)Enum.Parse(typeof(Roller), rolName);
+            Roller role1;
+            try
+            {
+                role1 = (Roller)Enum.Parse(typeof(Roller), rolName);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not say whose role it was, so record that and let it go on.
+                writeDiagnostic(System.Diagnostics.TraceEventType.Error, "loading the roles",
+                    "Role name '" + rolName + "' could not be parsed: " + ex.GetType().Name);
+                throw;
+            }
             Roles.Add(role1);
         }
     }
@@ -277,8 +288,11 @@
             {
                 storedPassword = BelteRio.GNL.Business.PortalSecurity.Decrypt(user.Password);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the exception type is recorded, so no password text can reach the trace.
+                writeDiagnostic(System.Diagnostics.TraceEventType.Warning, "decrypting the stored password",
+                    ex.GetType().Name);
                 storedPassword = user.Password;
             }
             rfvPassword.Enabled = false;
@@ -361,6 +375,7 @@
         }
         catch (Exception ex)
         {
+            writeDiagnostic(System.Diagnostics.TraceEventType.Error, "preparing the user record", ex.ToString());
             ExceptionManager exManager = new BelteRio.GNL.Business.ExceptionManager(ex);
             bMessageBox bM = new bMessageBox(this);
             bM.showMessage(exManager.Message);
@@ -371,29 +386,39 @@
         // Both saves share this transaction, so a failure in the person update also rolls back the
         // user update.
         System.Data.Common.DbTransaction transaction = dal.GetTransaction();
+        // Names the step in progress, so the catch below can record where the save stopped.
+        string stage = "saving the user record";
         try
         {
             // Save returns the user id, which replaces UserId in ViewState.
             UserId = user.Save(transaction);
+            stage = "reading the person record";
             KisilerBLL kisi=new KisilerBLL();
             kisi.ConvertToEntity(kisi.Get(this.KisiId));
             kisi.Adi=txtAdi.Text.Trim();
             kisi.Soyadi=txtSoyadi.Text.Trim();
             // Convert.ToInt64 throws on empty or non-numeric text, which rolls back both writes
             // and shows the message.
+            stage = "converting the identity number";
             kisi.TCKimlikNo = Convert.ToInt64(txtTCKimlikNo.Text);
+            stage = "saving the person record";
             kisi.EPosta=txtEMail.Text.Trim();
             kisi.CepTelefonu=txtCepTelefonu.Text;
             kisi.CinsiyetID=ddlCinsiyeti.SelectedValueInt32;
             kisi.Save(transaction);
 
+            stage = "committing the transaction";
             transaction.Commit();
             // Reloading after the commit refreshes the form, roles, photo and storedPassword from
             // the saved data.
+            stage = "reloading the form after the commit";
             LoadUser();
         }
         catch (Exception ex)
         {
+            // Recorded before Rollback, which may itself throw when the commit has already gone
+            // through and would then hide the first exception.
+            writeDiagnostic(System.Diagnostics.TraceEventType.Error, stage, ex.ToString());
             transaction.Rollback();
             ExceptionManager exManager = new BelteRio.GNL.Business.ExceptionManager(ex);
             bMessageBox bM = new bMessageBox(this);
@@ -408,4 +433,27 @@
         // current state.
         checkOgrenciUser();
     }
+
+    /// <summary>
+    /// Records a failure in this editor in the application's trace output, with the step, the
+    /// edited user and person, and the signed-in user. Callers must not pass password or answer
+    /// text in the detail.
+    /// </summary>
+    private void writeDiagnostic(System.Diagnostics.TraceEventType severity, string stage, string detail)
+    {
+        try
+        {
+            string text = String.Format("KullaniciBilgisi failed while {0}. UserId={1}, KisiId={2}, signed-in UserID={3}. {4}",
+                stage, this.UserId, this.KisiId, base.currentUser.Kullanici.UserID, detail);
+            // The control's own Trace property hides the class, so the name is written in full.
+            if (severity == System.Diagnostics.TraceEventType.Warning)
+                System.Diagnostics.Trace.TraceWarning(text);
+            else
+                System.Diagnostics.Trace.TraceError(text);
+        }
+        catch
+        {
+            // A failing trace listener must not change how the original failure is handled.
+        }
+    }
 }
